A target block that cannot be chosen only says no. IsEnable and IsNg give plain yes/no answers, so a menu cannot tell a weapon short of ammunition from an action with nobody to hit, or a mere heading from an action that is not enabled yet. Whoever wants to explain this to the player has to rebuild the cause outside the block.

Let a block state why it cannot be chosen and, for ammunition, how many rounds are missing. What can be chosen today must stay exactly as it is, and code that sets the existing flags directly must keep working.

A block carries two public flags, enable_ and ng_, and IsEnable folds them into enable_ && !ng_. IsNg hands back ng_ as it stands. That is enough to decide whether a key press may pick the block, but everything about the cause is gone by the time a menu asks. The comment on ng_ even admits that shortage of ammunition is only one of several causes.

The cost already appears in callers. The submenu code tests IsNg, then checks that parts_ is set, then compares parts_.useNum_ with GetUseNum to find out that the trouble is ammunition. The target layout code, for its part, sets ng_ to true when a block turns out to be empty. So at least two different causes share one flag, and only one of them is ever worked out again, outside the class that holds all the facts.

The other flag has its own ambiguity. The constructor that takes a name sets enable_ to false and leaves the block as a label until the caller enables it. Such a block answers false to IsEnable and also false to IsNg. A reader of IsNg alone could take that for a usable block, and a reader of IsEnable alone cannot tell a label from an action that has targets but is still switched off.

I want one answer that covers all of this, so I give the block a nested enumeration, NgReason, and a method, GetNgReason. The values are None, Ammo, NoTarget, Other, Caption and Disabled. Other is there on purpose: ng_ can be set from outside for a cause these fields do not reveal, and claiming a specific cause in that case would be worse than admitting that it is unknown.

The obvious alternative is to store the reason next to ng_ when the block is marked. I decide against it because ng_ is a public field that other code assigns directly, and those assignments have to keep working. A stored reason would be missing whenever somebody sets only the flag, and stale whenever somebody clears the flag and sets it again. Working the reason out from the current fields leaves no second piece of state that can disagree with the first.

Another option is to turn IsEnable around and define it as GetNgReason() == NgReason.None. I keep the dependency the other way. IsEnable stays the cheap test of two flags, which suits a check made while a menu polls for input, and GetNgReason asks it first. None therefore means selectable by construction, and the weapon and skill are consulted only for a block that is already marked unusable.

The order of the checks matters when causes overlap. I look at ng_ before enable_, since the submenu's ammunition test does not look at enable_ either. Within ng_ I look at ammunition before missing targets, for the same reason: a weapon block that is both short and empty is treated as an ammunition problem by the submenu today, and the new answer should not contradict it.

For the number of missing rounds I add GetAmmoShortage, which sits beside GetUseNum because it is a subtraction from it. It returns zero unless ng_ is set and there is a weapon, and otherwise GetUseNum() minus parts_.useNum_, never below zero. Tying it to ng_ gives a simple rule: the shortage is positive exactly when the reason is Ammo. Without that condition, a selectable weapon whose counter holds some special value could report a shortage that nobody should act on.

Take a skill whose shot number is 30, fired with a weapon whose useNum_ is 2, in an enabled block with ng_ set. GetUseNum gives 3. Today IsEnable is false and IsNg is true, and the block says nothing more. With the new method the same block answers Ammo, and the shortage is 3 minus 2, which is 1. If the weapon held 3 rounds and ng_ were set because units_ is empty, the shortage would be 0 and the reason NoTarget.

Now take a block built with only a name. enable_ is false and ng_ is false, so both present queries return false. GetNgReason answers Caption, because the block has no units. If the caller adds a unit and has not enabled it yet, the answer becomes Disabled, and once enable_ is true it becomes None. A block that is enabled while still empty and not marked ng_ also answers None, because that is what IsEnable says about it now, and I do not want to make such a block unselectable.

Whether a block has targets is decided from units_, through a small HasTarget method. That is the list the layout code already counts when it writes how many random targets there are. Counting the list kept for display would give the wrong answer if a draw ever left nobody, since units that were not drawn would still be counted. Both NoTarget and the split between Caption and Disabled rest on this one test, so they cannot drift apart.

One doubt remains. If some weapon never uses ammunition and keeps zero or a negative number in useNum_, an empty block for it would come out as Ammo instead of NoTarget. The submenu's own comparison would read it the same way, so the two at least agree, but how such weapons fill that counter still has to be checked in the weapon class. I do not want to guess at a special value here.

The comments need attention too. The ones on enable_ and ng_ should say which kind of refusal each stands for and where the reason can be had. IsEnable and IsNg have no comment at all, and IsNg in particular deserves a warning that false does not mean selectable. The name-only constructor should state which reason its blocks give. Neither flag, neither query nor GetUseNum changes its result, so callers can move over to the new answer when it suits them.

A test should pin down all six values, each from the smallest block that produces it, and check in every case that None coincides with IsEnable. It should cover the overlaps: short and empty gives Ammo, and ng_ on a block that is not enabled gives the ng_ cause and not Caption. For the shortage, the boundary matters most: useNum_ equal to GetUseNum gives 0, one round less gives 1, and a block without a weapon or without ng_ gives 0. A last case should clear ng_ directly on an enabled block and expect None, since outside code works on the field itself.

@@ -3,9 +3,29 @@
     /// <summary>
     /// バトル対象: one choosable block of targets for an action (parts, skill, item or creature
     /// action) of a unit, as AppData.MakeTargetMap lays them out.
+    /// A block that cannot be chosen tells why through GetNgReason.
     /// </summary>
     public class BattleTarget
     {
+        /// <summary>
+        /// 選べない理由
+        /// </summary>
+        public enum NgReason
+        {
+            /// <summary> 選べる </summary>
+            None,
+            /// <summary> 残弾不足 </summary>
+            Ammo,
+            /// <summary> 対象がいない </summary>
+            NoTarget,
+            /// <summary> ng_ だが、このブロックからは理由が分からない </summary>
+            Other,
+            /// <summary> 対象のない見出し </summary>
+            Caption,
+            /// <summary> 対象はあるが、まだ有効にしていない </summary>
+            Disabled
+        }
+
         /// <summary> 行動するユニット（カードの場合は null） </summary>
         public FieldUnit from_;
         /// <summary> 対象グループ </summary>
@@ -26,9 +46,9 @@
         public FieldUnit mainTerget_;
         /// <summary> 表示名 </summary>
         public string name_;
-        /// <summary> 選べるか </summary>
+        /// <summary> 有効か（見出しなど、有効にしていないブロックは false） </summary>
         public bool enable_;
-        /// <summary> 使えない（残弾不足など） </summary>
+        /// <summary> 使えない（残弾不足、対象なしなど。理由は GetNgReason で調べる） </summary>
         public bool ng_;
         /// <summary> AIの評価値など </summary>
         public int[] opt_;
@@ -60,6 +80,7 @@
 
         /// <summary>
         /// 対象のない名前だけのブロック（呼び出し側が有効にするまで選べない）
+        /// 有効にするまでの理由は Caption、対象を追加した後は Disabled になる
         /// </summary>
         public BattleTarget(FieldUnit from, FieldGroup group, data.SkillData skill, Parts parts, int cactNo, data.ItemData item,
             string name) : this(from, group, skill, parts, cactNo, item)
@@ -82,6 +103,14 @@
                 showUnits_.AddElement(unit);
         }
 
+        /// <summary>
+        /// 対象ユニットがいるか（抽選で外れた候補は数えない）
+        /// </summary>
+        public bool HasTarget()
+        {
+            return units_.Size() > 0;
+        }
+
         #region 種類
         /// <summary> 兵器だけを使う </summary>
         public bool IsParts()
@@ -107,14 +136,43 @@
             return cactNo_ != -1 && parts_ == null && skill_ == null && item_ == null;
         }
 
+        /// <summary> 選べるか </summary>
         public bool IsEnable()
         {
             return enable_ && !ng_;
         }
 
+        /// <summary> 使えないか（false でも、有効でないブロックは選べない） </summary>
         public bool IsNg()
         {
             return ng_;
+        }
+        #endregion
+
+        #region 選べない理由
+        /// <summary>
+        /// 選べない理由（IsEnable が true のときだけ None）
+        /// ng_ のブロックは、有効でなくても ng_ の理由を先に答える
+        /// </summary>
+        public NgReason GetNgReason()
+        {
+            if (IsEnable())
+                return NgReason.None;
+            if (ng_)
+                return GetNgCause();
+            return HasTarget() ? NgReason.Disabled : NgReason.Caption;
+        }
+
+        /// <summary>
+        /// ng_ になった理由を今の状態から求める（残弾不足を対象なしより優先する）
+        /// </summary>
+        private NgReason GetNgCause()
+        {
+            if (GetAmmoShortage() > 0)
+                return NgReason.Ammo;
+            if (!HasTarget())
+                return NgReason.NoTarget;
+            return NgReason.Other;
         }
         #endregion
 
@@ -160,5 +218,17 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// 1回の行動に足りない弾数
+        /// （ng_ でないブロックと兵器を使わないブロックは 0。正の値になるのは理由が Ammo のときだけ）
+        /// </summary>
+        public int GetAmmoShortage()
+        {
+            if (!ng_ || parts_ == null)
+                return 0;
+            int shortage = GetUseNum() - parts_.useNum_;
+            return shortage > 0 ? shortage : 0;
+        }
     }
 }
